Pirate placement only works with exactly four spawn points, and it can freeze the game. Any spawn points beyond the first four are never used. With fewer than four, placement can run off the end of the array. If every spawn point lies within maxAllowedDistance of the boat, the search for a far point never ends and the scene hangs when the pirate area is enabled.

Placement should:
- use however many spawn points the scene provides;
- still prefer points beyond maxAllowedDistance;
- fall back to the farthest available point instead of hanging when none qualify;
- leave actors where they are when no spawn points exist.

Today OnEnable fills a fixed four-element spawnOrder with 0 to 3 and shuffles it with RandFuncs.Shuffle. It then gives each actor a spawn point by walking that order cyclically from ctr. The wrap-around is hard-coded as "if(ctr>3) ctr = 0". The inner while loop advances ctr as long as the indexed spawn point is within maxAllowedDistance of the boat. It stops at the first point that is strictly farther away, and ctr then moves one more slot so the next actor starts elsewhere.

This creates three problems.

First, only indices 0 to 3 ever reach spawnPoints. A scene that supplies six points gets two that are never used. The scene code assigns spawnPoints from an array, so nothing ties its length to four.

Second, with fewer than four points, index 3 still sits somewhere in the shuffled order. As soon as the walk reaches that slot, spawnPoints[3] throws.

Third, the while loop has no exit when no point qualifies. Suppose the boat is near four points at distances 150, 180, 120 and 190 with maxAllowedDistance at its default of 200. Every comparison "<= maxAllowedDistance" is true, so ctr cycles 0,1,2,3,0 forever and the frame never finishes. That is the worst of the three, because it is an outright hang rather than a wrong placement.

I want the shuffled order built from spawnPoints.Length rather than a literal four. I also want the search moved into a small private helper that walks at most one full cycle. The helper starts at ctr and steps through (ctr + step) % count. It returns the first slot whose point is strictly farther than maxAllowedDistance, exactly as the while loop does. While it scans, it remembers the slot with the largest distance seen. If the full cycle finds nothing, it returns that farthest slot instead of spinning. In both cases it sets ctr to the slot after the chosen one, modulo count, which reproduces the old "ctr++ then wrap" step for any length.

Keeping ctr as a ref parameter preserves the existing behaviour that consecutive actors start their search from different slots.

I considered two simpler alternatives. One is just adding an iteration counter to the existing while loop. That would stop the hang, but it would still leave a poor choice when nothing qualifies: it would take whatever slot it happened to land on, possibly the point closest to the boat. Picking the farthest point keeps to the intent of maxAllowedDistance, which is to keep pirates away from the player, as far as the scene allows.

The other alternative is rejecting any spawnPoints array that is not length four. That would keep the fragile assumption and only turn the crash into a refusal. Generalising is about as much code and is strictly more useful.

For a concrete check, take the hanging case above. The new helper scans all four slots, finds none beyond 200, and returns the point at 190. ctr moves past that slot for the next actor.

Now take the normal case with four points where slot 1 of the shuffled order is the first far one. The old code lands on slot 1 and leaves ctr at 2. The new code also chooses slot 1 and sets ctr to (1 + 1) % 4 = 2. Placement is identical whenever at least one point qualifies. With six points, all six indices now go into the shuffle and can be chosen.

For edge cases, an empty spawnPoints array gives a zero-length order. The helper would divide by zero in its modulo, so OnEnable only calls it when spawnOrder.Length is greater than zero. Otherwise the actor keeps its current position. The pirate character is still spawned and the speed still set, so the preview continues to work.

I only call RandFuncs.Shuffle when there are at least two entries. Shuffling zero or one element is pointless, and I would rather not depend on how that helper probably treats such arrays. ctr starts at 0 and is only ever assigned values modulo count, so it always stays inside the order array.

The header comment promises "one of four shuffled spawn points", and the comment next to the shuffle says spawnPoints needs at least four entries. Both become false, so I rewrite them. The inline comment describing the cyclic walk moves onto the helper, now describing the bounded scan and the farthest-point fallback.

Nothing else about OnEnable changes. Character instantiation, steering speed, the SpawnPoint child lookup and the camera preview coroutine stay as they are, and the caller still just sets Actors, spawnPoints and pirateCharacter.

A test should pin down four behaviours:
- with four points, of which exactly one is farther than maxAllowedDistance, every actor lands on that point;
- with all points inside the distance, the actor lands on the farthest one and OnEnable returns;
- with three or six points, no exception is thrown and indices beyond three can be chosen;
- with an empty spawnPoints array, actors keep their original positions.

@@ -1,9 +1,9 @@
 /*
  * Places each pirate actor when the pirate area is enabled. For every actor it spawns a pirate
  * character at the actor's SpawnPoint child and sets the steering speed near the player boat's
- * velocity. It then moves the actor to one of four shuffled spawn points lying farther than
- * maxAllowedDistance from the boat. Afterwards it switches to camera 8 for a 2-second preview of
- * the last spawned character.
+ * velocity. It then moves the actor to one of the shuffled spawn points, preferring points lying
+ * farther than maxAllowedDistance from the boat and falling back to the farthest point when none
+ * are. Afterwards it switches to camera 8 for a 2-second preview of the last spawned character.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +26,16 @@
 		
 		//GET PIRATE SPAWN POINTS
 		
-		int[] spawnOrder = new int[4];
-		spawnOrder[0] = 0;
-		spawnOrder[1] = 1;
-		spawnOrder[2] = 2;
-		spawnOrder[3] = 3;
+		int[] spawnOrder = new int[spawnPoints.Length];
+		for(int s = 0; s < spawnOrder.Length; s++){
+			spawnOrder[s] = s;
+		}
 		
-		// Shuffling the four indices varies which spawn points the actors take; spawnPoints needs
-		// at least four entries.
-		RandFuncs.Shuffle(spawnOrder);
+		// Shuffling the indices varies which spawn points the actors take; any number of spawn
+		// points is accepted.
+		if(spawnOrder.Length > 1){
+			RandFuncs.Shuffle(spawnOrder);
+		}
 		ctr = 0;
 
 		//GET PIRATE DETAILS	
@@ -58,24 +59,45 @@
 			
 			//STEER POSITION
 			Vector3 pos = Simulation._boat.transform.position;
-			// ctr steps cyclically through the shuffled order, skipping any point within
-			// maxAllowedDistance of the boat. Advancing ctr afterward gives the next actor a
-			// different starting point.
-			while(Vector3.Distance(pos, spawnPoints[spawnOrder[ctr]].position) <= maxAllowedDistance){
-				ctr++;
-				if(ctr>3){
-					ctr = 0;
-				}
-			}
-	
-			Actors[i].transform.position = spawnPoints[spawnOrder[ctr]].position;
-			ctr++;
-			if(ctr>3){
-				ctr = 0;
+			// Without spawn points the actor keeps its current position.
+			if(spawnOrder.Length > 0){
+				int spawnIndex = PickSpawnIndex(spawnOrder, ref ctr, pos);
+				Actors[i].transform.position = spawnPoints[spawnIndex].position;
 			}
 		}
 		
 		StartCoroutine(showCameraPreview());
+	}
+	
+	// Walks the shuffled order cyclically from ctr and returns the first spawn point lying farther
+	// than maxAllowedDistance from the boat. At most one full cycle is checked; when every point is
+	// too close, the farthest one is used instead. ctr is left on the slot after the one returned so
+	// the next actor starts from a different point.
+	private int PickSpawnIndex(int[] spawnOrder, ref int ctr, Vector3 boatPos) {
+		int count = spawnOrder.Length;
+		int chosenSlot = -1;
+		int farthestSlot = ctr;
+		float farthestDistance = -1;
+		
+		for(int step = 0; step < count; step++){
+			int slot = (ctr + step) % count;
+			float distance = Vector3.Distance(boatPos, spawnPoints[spawnOrder[slot]].position);
+			if(distance > maxAllowedDistance){
+				chosenSlot = slot;
+				break;
+			}
+			if(distance > farthestDistance){
+				farthestDistance = distance;
+				farthestSlot = slot;
+			}
+		}
+		
+		if(chosenSlot < 0){
+			chosenSlot = farthestSlot;
+		}
+		
+		ctr = (chosenSlot + 1) % count;
+		return spawnOrder[chosenSlot];
 	}
 	
 	public IEnumerator showCameraPreview() {
